When an exception is transmitted, the message takes its Source and its developer help text from whichever type happens to call `ExceptionTransmitter`. That works when a handler makes the call itself. If the call sits in a shared base class or helper, every failure is attributed to that shared type, and the help text is looked up for it too, so the receiver cannot tell which handler failed. Callers should be able to state which handler type an exception belongs to, both when transmitting and when only building the message. Existing calls must keep compiling and keep reporting the calling type.

`GetMessageUsingException` decides on whose behalf an exception is reported by inspecting the call stack. It builds a `StackTrace`, looks at frame 1, and moves to frame 2 if frame 1 belongs to `ExceptionTransmitter` itself. The declaring type of the chosen frame supplies two things: its namespace goes into `nameS`, and its full name becomes `Source`. The `settingName` passed to the resource lookup for the help text is probably derived from `nameS`, because it is declared directly after it.

This rule assumes that the method calling the transmitter is declared on the handler itself. `DeclaringType` is the type that declares the method, not the runtime type of the object it runs on. Once the catch block moves into a common base class or a static helper, the stack frame names that shared type. No handler that relies on the shared code can correct this, since neither public method accepts any information about the origin.

Suppose a handler `App.Core.Imports.Invoices.InvoiceHandler` inherits its error handling from `App.Core.Handling.Shared.HandlerBase`, and the base class calls `TransmitException(bus, message, ex)`. Today frame 0 is `GetMessageUsingException`, frame 1 is `TransmitException`, and `callerFrame` is therefore 2. That frame is declared by `HandlerBase`, so `nameS` is `App.Core.Handling.Shared` and `Source` is `App.Core.Handling.Shared.HandlerBase`. Every handler below that base class gives the same two values.

I want the caller to be able to pass the handler type. With the new parameter, the base class can pass `GetType()` as `handlerType`. In the same example `nameS` then becomes `App.Core.Imports.Invoices` and `Source` becomes `App.Core.Imports.Invoices.InvoiceHandler`. Both values come from one local variable, `sourceType`, so the help text and the source cannot refer to different types.

The code could instead try to guess better, for example by walking further up the stack until a type looks like a handler. I reject that because the stack only holds declaring types. If the handler inherits the method that the bus invokes, the concrete handler never appears in any frame. It would also tie the class to a naming convention for handlers. The caller knows the answer, so an explicit argument is simpler and more reliable.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it would change the method signature, and assemblies already built against the three-parameter `TransmitException` or the two-parameter `GetMessageUsingException` would fail to find it until they are rebuilt. With overloads the old signatures remain, and they forward with `null` for the handler type. The parameter counts differ, so no existing call becomes ambiguous.

The forwarding has a consequence for the frame arithmetic, and this is the part that is easy to get wrong. A plain `TransmitException` call now passes through two frames of `TransmitException` before it reaches the message builder. The present rule, which chooses only between 1 and 2, would stop at the three-parameter `TransmitException` and report `ExceptionTransmitter` as the source. So the fixed choice has to be replaced, not merely wrapped in a condition.

`FindCallingType` therefore starts at frame 0 and skips frames for as long as their declaring type is `ExceptionTransmitter`. For `InvoiceHandler` calling `TransmitException(bus, message, ex)` directly, it skips itself, the three-parameter `GetMessageUsingException`, and both `TransmitException` overloads, and it returns `InvoiceHandler` from frame 4. The present lines reach the same type at frame 2. A direct call to the two-parameter `GetMessageUsingException` ends at frame 3 instead of frame 1, again with the same type. Because the loop counts nothing in advance, it also gives the right result if the JIT inlines one of the short forwarding methods.

The comparison is still an exact match with `typeof(ExceptionTransmitter)`. The class is abstract and can be derived from, and a method declared on a derived class is treated as a caller today, so it must remain one. A `null` handler type means that the calling type is used, which I document on the parameter because the older overloads depend on it. The stack is only walked in that case, since `??` evaluates its right side only when it is needed. The lookup stays at the same point in the method, ahead of the same catch block, so a frame without a usable declaring type still ends up in the error log and does not reach the caller.

One limit remains. The namespace of an explicitly passed type is used just as the namespace of a calling type is, so it probably has to follow the same layout for the resource lookup to find anything. I do not add a special rule for other layouts, because that is a separate question about how `settingName` is composed. The comment above the `Source` assignment has to change as well, because it speaks of a stack frame that is no longer involved when a handler type is given.

A test should cover both routes. With a base class that passes `GetType()`, `Source` should be the full name of the concrete handler, and this should hold through `TransmitException` with a fake bus as well as through `GetMessageUsingException` directly. Without a handler type, both older overloads should still give the full name of the calling test class, which guards against the frame shift described above. Passing `null` explicitly should give the same result as the older overloads. It is worth running these tests in a release build too, since inlining affects which frames exist.

@@ -11,7 +11,20 @@
     {
         private static ILog logger = LogManager.GetLogger(typeof(ExceptionTransmitter));
 
+        /// <summary>
+        /// Send the exception as a BusinessExceptionMessage that is reported under the calling type.
+        /// </summary>
         public static void TransmitException(IBus bus, Message incomingMessage, Exception ex)
+        {
+            TransmitException(bus, incomingMessage, ex, null);
+        }
+
+        /// <summary>
+        /// Send the exception as a BusinessExceptionMessage that is reported under the given handler type.
+        /// Meant for shared code, such as a base class, that transmits on behalf of a handler.
+        /// </summary>
+        /// <param name="handlerType">The handler the exception belongs to; null to use the calling type.</param>
+        public static void TransmitException(IBus bus, Message incomingMessage, Exception ex, Type handlerType)
         {
             // Logged at Debug before the bus check, so the details are kept even when nothing can
             // be sent.
@@ -19,7 +32,7 @@
             // A null bus only logs a warning; the exception is not rethrown and nothing is sent.
             if (bus != null)
             {
-                BusinessExceptionMessage exceptionMessage = GetMessageUsingException<BusinessExceptionMessage>(incomingMessage, ex);
+                BusinessExceptionMessage exceptionMessage = GetMessageUsingException<BusinessExceptionMessage>(incomingMessage, ex, handlerType);
                 bus.Send(exceptionMessage);
             }
             else
@@ -31,8 +44,22 @@
         /// <summary>
         /// Create a specific T-type that derives from BusinessExceptionMessage using the incoming
         /// message for some meta-data and the exception to get the details of the (in need of resolution) issue.
+        /// The message is reported under the calling type.
         /// </summary>
         public static T GetMessageUsingException<T>(Message incomingMessage, Exception ex) where T : BusinessExceptionMessage, new()
+        {
+            return GetMessageUsingException<T>(incomingMessage, ex, null);
+        }
+
+        /// <summary>
+        /// Create a specific T-type that derives from BusinessExceptionMessage, like the overload without
+        /// a handler type, but reported under the given handler type.
+        /// </summary>
+        /// <param name="handlerType">
+        /// The handler the exception belongs to: its namespace selects the technical help text and its
+        /// full name becomes the Source of the message. Null to use the calling type.
+        /// </param>
+        public static T GetMessageUsingException<T>(Message incomingMessage, Exception ex, Type handlerType) where T : BusinessExceptionMessage, new()
         {
             // Created before the try block so a message is always returned, even when building its
             // details fails.
@@ -57,11 +84,9 @@
                 exceptionMessage.ExceptionDetails = BusinessException.ToDto(bex);
 
                 // compose help text for exception
-                StackTrace st = new StackTrace();
-                // Frame 1 is the direct caller of this method; when it is reached through
-                // TransmitException, that frame is TransmitException, so the frame above it is used.
-                int callerFrame = st.GetFrame(1).GetMethod().DeclaringType == typeof(ExceptionTransmitter) ? 2 : 1;
-                string nameS = st.GetFrame(callerFrame).GetMethod().DeclaringType.Namespace;
+                // An explicit handler type wins; the call stack is only inspected without one.
+                Type sourceType = handlerType ?? FindCallingType();
+                string nameS = sourceType.Namespace;
                 string settingName = string.Empty;
                 if (!string.IsNullOrEmpty(nameS))
                 {
@@ -80,9 +105,9 @@
                 // Add technical helptext for developers to the generic helptext
                 exceptionMessage.ExceptionDetails.HelpText = string.Format("{0}<br/>{1}", exceptionMessage.ExceptionDetails.HelpText, Dorneno.Kcs.Core.Resources.Resources.ToString(settingName));
 
-                // Uses the same frame as the namespace above, so Source names the calling type,
-                // not the thrower of the exception.
-                exceptionMessage.Source = st.GetFrame(callerFrame).GetMethod().DeclaringType.FullName;
+                // Uses the same type as the namespace above, so Source names the given handler type
+                // or else the calling type, not the thrower of the exception.
+                exceptionMessage.Source = sourceType.FullName;
             }
             catch (Exception e)
             {
@@ -92,6 +117,23 @@
             }
 
             return exceptionMessage;
+        }
+
+        /// <summary>
+        /// Find the type that called into this class, whichever public method it used.
+        /// </summary>
+        private static Type FindCallingType()
+        {
+            StackTrace st = new StackTrace();
+            int callerFrame = 0;
+            // The overloads call each other, so the number of frames that belong to this class
+            // differs per entry point; skip all of them, including the frame of this method.
+            while (st.GetFrame(callerFrame).GetMethod().DeclaringType == typeof(ExceptionTransmitter))
+            {
+                callerFrame++;
+            }
+
+            return st.GetFrame(callerFrame).GetMethod().DeclaringType;
         }
     }
 
